The spine ruler gauge repeats its own numbers in several places instead of defining them once. The 5 and 7 degree colour thresholds are written separately into the six coloured bands and into the marker colour check. The reading handler clamps to literal -30 and 30 rather than the gauge range. The marker radius 14 appears both in the drawn circle and in the offset that lifts the marker onto the ring. The major-tick test is repeated three times. Each value should be defined once, with nothing drawn or reported changing.

The component draws a 60-degree arc with six coloured bands, a tick for every degree, and a marker that follows the accelerometer tilt. The numbers behind that picture are repeated across the class. `RenderSegmentedArc` lists six tuples with -7, -5, 0, 5 and 7 as band edges and picks each band's colour from `_Colors` by hand. `GetAngleColor` tests the absolute `nowAngle` against the same 5 and 7 and picks from the same array. Nothing ties the two together except a comment saying they agree. Moving the yellow zone to 4 would mean editing both places, and forgetting one would leave the marker showing a colour that disagrees with the band it sits on.

The range has the same problem. `_MinDeg` and `_MaxDeg` are -30 and 30, and the field comment admits that the reading handler clamps with `Math.Max(-30, Math.Min(30, angle))` using literals. The marker radius works the same way. `BuildRenderTree` draws the circle with `"r", "14"`, and `SetScaleXY` subtracts 14 from the circle point so the marker rides on the ring. Those two 14s have to match, but nothing in the code says so. `SetScaleXY` also calls `CalculatePointOnCircle` twice with identical arguments, once for X and once for Y. In `InitTicks`, `angle % 5 == 0` is evaluated three times: for the tick length, the width and the label.

I want each of these numbers to exist once. For the zones, I add two integer constants, `_WarnDeg` at 5 and `_DangerDeg` at 7, and one method that maps any angle to a zone colour. I call it `GetZoneColor(double angle)`. It keeps the structure of today's `GetAngleColor`: green below the warn threshold, yellow from warn up to danger, red from danger on. `GetAngleColor` stays as a one-line wrapper passing `nowAngle`, so the render code that calls it does not change.

I keep the three independent guards rather than collapsing them into an if/else chain, and the method ends with a return of the empty string. Today, an absolute value failing all three tests leaves `color` as "", and the only such value is NaN. The reading handler can produce NaN only if a sensor component is NaN, because `Math.Atan2(0, 0)` returns 0 and is then clamped. A plain else chain would quietly turn that case red. Keeping the guards keeps behaviour exactly as it is, and the early returns remove the string concatenation, which never joined more than one colour anyway.

For the bands, I replace the hand-written tuple list with an array of edges: `_MinDeg`, `-_DangerDeg`, `-_WarnDeg`, 0, `_WarnDeg`, `_DangerDeg`, `_MaxDeg`. A loop walks consecutive pairs, and each band is coloured by `GetZoneColor` at its midpoint. The arc then gets its colours from the same function as the marker, so the two cannot drift apart.

Checking the midpoints against today's list: -30 to -7 has midpoint -18.5, absolute value at least 7, so red, as now. -7 to -5 gives -6, yellow. -5 to 0 gives -2.5, green. 0 to 5 gives 2.5, green. 5 to 7 gives 6, yellow. 7 to 30 gives 18.5, red. Using midpoints avoids the edge values, where the half-open intervals would make the edge colour depend on which side of the boundary is tested.

I keep 0 as an edge even though both neighbouring bands are green. Dropping it would produce five paths instead of six, which changes the SVG and contradicts the fragment's own summary. The sequence counter still advances by five per band, starting from 0 inside the fragment's own builder, so the render frames are the same as today.

I considered folding 0 into the edge list only conceptually, or deriving the list from a loop over thresholds. That is more cleverness than six values need. The explicit array reads just like the band layout it replaces and still names every threshold once.

The clamp in `Accelerometer_ReadingChanged` becomes `Math.Max(_MinDeg, Math.Min(_MaxDeg, angle))`. The integer fields widen to double, so the `double` overloads are picked as before. The example in the handler comment stays valid. x 1 and y -0.1 give atan2 about 95.71, minus 90 is 5.71, rounded to 5.7. The marker for 5.7 is yellow under both versions, because 5.7 is at least 5 and below 7. x 0 and y 1 give -90, clamped to -30 before and after, with `_MinDeg` in place of the literal. I reword the comment to say the clamp uses the gauge range, and rewrite the `_MinDeg` field summary, which currently claims the handler uses literals. That claim stops being true once the fields are used.

For the marker, a `_MarkerRadius` constant of 14 feeds both the circle's `r` attribute and the lift in `SetScaleXY`. Passing the int to `AddAttribute` renders as "14", the same text the string literal gives today. `SetScaleXY` computes the point once and reads X and Y from it. At angle 0 the point is (`_CenterX`, `_CenterY + _Radius`), and the marker centre sits 14 above that, as now. With Height 325 the radius is 487.5, the ring point is at y 227.5, and the marker centre is at 213.5 either way. I update the comment there to name the constant instead of the bare 14.

`InitTicks` gets a local `isMajor` computed once per angle from a `_MajorTickStep` constant of 5, used for the length, the width and the label. I keep the tick step as its own constant rather than reusing `_WarnDeg`. Both are 5 by coincidence: one is label spacing, the other is a clinical colour threshold, and changing one should not move the other. The negative-remainder remark in the loop comment still holds. -25 % 5 is 0, so -25 is major, reaches 20 beyond the radius, has width 2 and the label "25°"; -24 is minor, reaches 10 and has width 1.

Nothing public changes. `SendCommand`, `OnAngleChanged`, `Width` and `Height` keep their signatures, and the parent component still creates the ruler and sends 1 and 0 as before. The new members are private constants and a private method, so no other file is affected. The file header's sentence that the same 5 and 7 thresholds colour both the bands and the marker is now enforced by the code rather than by convention, so it needs no change. The comments on `_Colors` and `RenderSegmentedArc`, which name `GetAngleColor` as the shared source, are reworded to name the new helper.

A test pinning this down would render the fragment and compare the six path `d` and `stroke` values with the current output: red, yellow, green, green, yellow, red, with the same arc strings. It would call the zone helper at 4.9, 5, 6.9, 7, -7 and 30, expecting green, yellow, yellow, red, red and red. It would also check that a clamped reading of -90 lands the marker at the -30 ring point, and that the ticks at -30, -25 and 0 are major while -29 is not.

@@ -39,16 +39,30 @@
         #region Private Properties
 
         /// <summary>
-        /// Indexed 0, 1, 2 for the outer, middle and centre bands; GetAngleColor and
-        /// RenderSegmentedArc use the same indexes.
+        /// Indexed 0, 1, 2 for the outer, middle and centre bands; GetZoneColor picks from them for
+        /// both the coloured arc and the marker.
         /// </summary>
         private string[] _Colors = new[] { "#eb0f3d", "#f9d200", "#00c86c" };
         /// <summary>
-        /// Range of the gauge; the reading handler clamps to the same -30 and 30, written there as
-        /// literals.
+        /// Range of the gauge; the reading handler clamps to the same bounds.
         /// </summary>
         private int _MinDeg = -30;
         private int _MaxDeg = 30;
+        /// <summary>
+        /// Absolute angles below _WarnDeg are green, below _DangerDeg yellow and red from there on;
+        /// the coloured bands and the marker colour both read these.
+        /// </summary>
+        private const int _WarnDeg = 5;
+        private const int _DangerDeg = 7;
+        /// <summary>
+        /// Every _MajorTickStep degrees a tick is drawn longer, thicker and labelled.
+        /// </summary>
+        private const int _MajorTickStep = 5;
+        /// <summary>
+        /// Radius of the marker circle; the marker centre is raised by the same amount so it rides
+        /// on the ring.
+        /// </summary>
+        private const int _MarkerRadius = 14;
         /// <summary>
         /// Filled once in OnInitialized; a second call to InitTicks would append a duplicate set.
         /// </summary>
@@ -121,7 +135,7 @@
             builder.OpenElement(21, "circle");
             builder.AddAttribute(22, "cx", _ScaleX);
             builder.AddAttribute(23, "cy", _ScaleY);
-            builder.AddAttribute(24, "r", "14");
+            builder.AddAttribute(24, "r", _MarkerRadius);
             builder.AddAttribute(25, "fill", "#fff");
             builder.AddAttribute(26, "stroke", "#fff");
             builder.AddAttribute(27, "stroke-width", "1");
@@ -238,16 +252,16 @@
             var data = e.Reading;
             double x = data.Acceleration.X;
             double y = data.Acceleration.Y;
-            // The angle is atan2(x, y) in degrees minus 90, clamped to ±30: x 1 and y -0.1 give
-            // 95.71 - 90 = 5.71, kept as 5.7; x 1 and y 0 give 0; x 0 and y 1 give -90, clamped to
-            // -30.
+            // The angle is atan2(x, y) in degrees minus 90, clamped to the gauge range: x 1 and
+            // y -0.1 give 95.71 - 90 = 5.71, kept as 5.7; x 1 and y 0 give 0; x 0 and y 1 give -90,
+            // clamped to -30.
             double z = data.Acceleration.Z;
             // 得到角度
             double angle = Math.Atan2(x, y) * 180 / Math.PI;
             //垂直度角度修正
             angle -= 90;
             //修正在-30~30范围内
-            angle = Math.Max(-30, Math.Min(30, angle));
+            angle = Math.Max(_MinDeg, Math.Min(_MaxDeg, angle));
 
 
             // Acos of z over the vector length: z 0 gives 90 and a vector along Z gives 0; the
@@ -274,10 +288,11 @@
         /// </summary>
         private void SetScaleXY(double angle)
         {
-            // The marker centre is the point on the circle at the angle, raised by 14 (the marker
-            // radius) so it rides on the ring.
-            _ScaleX = CalculatePointOnCircle(_CenterX, _CenterY, _Radius, angle).X;
-            _ScaleY = CalculatePointOnCircle(_CenterX, _CenterY, _Radius, angle).Y - 14;
+            // The marker centre is the point on the circle at the angle, raised by _MarkerRadius so
+            // it rides on the ring.
+            var point = CalculatePointOnCircle(_CenterX, _CenterY, _Radius, angle);
+            _ScaleX = point.X;
+            _ScaleY = point.Y - _MarkerRadius;
         }
 
 
@@ -292,10 +307,11 @@
             {
                 //角度刻度，每一度画一条线
                 double angleInDegrees = angle;
+                bool isMajor = angle % _MajorTickStep == 0;
                 // 计算刻度线起始点
                 var startPoint = CalculatePointOnCircle(_CenterX, _CenterY, _Radius, angleInDegrees);
                 // 计算外环线终止点
-                var endPoint = CalculatePointOnCircle(_CenterX, _CenterY, _Radius + (angle % 5 == 0 ? 20 : 10), angleInDegrees);
+                var endPoint = CalculatePointOnCircle(_CenterX, _CenterY, _Radius + (isMajor ? 20 : 10), angleInDegrees);
                 // 计算文字位置
                 var labelPoint = CalculatePointOnCircle(_CenterX, _CenterY, _Radius + 30, angleInDegrees);
                 // Major ticks reach 20 beyond the radius with width 2 and an unsigned label such
@@ -307,8 +323,8 @@
                     Y1 = startPoint.Y,
                     X2 = endPoint.X,
                     Y2 = endPoint.Y,
-                    Width = angle % 5 == 0 ? 2 : 1,
-                    Label = angle % 5 == 0 ? Math.Abs(angle) + "°" : null,
+                    Width = isMajor ? 2 : 1,
+                    Label = isMajor ? Math.Abs(angle) + "°" : null,
                     LabelX = labelPoint.X,
                     LabelY = labelPoint.Y + 5
                 });
@@ -325,23 +341,17 @@
                 // Sequence numbers start at 0 because this fragment has its own builder; each band
                 // uses five.
                 int seq = 0;
-                // The bands split at ±5 and ±7, the same thresholds GetAngleColor uses for the
-                // marker.
-                var segments = new List<(double start, double end, string color)>
-                    {
-                        (_MinDeg, -7, _Colors[0]),//红
-                        (-7, -5, _Colors[1]),//黄
-                        (-5, 0, _Colors[2]),//绿
-                        (0, 5, _Colors[2]),
-                        (5, 7, _Colors[1]),
-                        (7, _MaxDeg, _Colors[0]),
-                    };
-                foreach (var (start, end, color) in segments)
+                // The bands split at ±_WarnDeg and ±_DangerDeg (and at 0); each band takes the
+                // colour GetZoneColor gives its midpoint, the same function used for the marker.
+                var edges = new double[] { _MinDeg, -_DangerDeg, -_WarnDeg, 0, _WarnDeg, _DangerDeg, _MaxDeg };
+                for (int i = 0; i < edges.Length - 1; i++)
                 {
+                    double start = edges[i];
+                    double end = edges[i + 1];
                     builder.OpenElement(seq++, "path");
                     // Drawn at the radius plus 10, outside the base ring's centre line.
                     builder.AddAttribute(seq++, "d", DescribeArc(_CenterX, _CenterY, _Radius + 10, start, end));
-                    builder.AddAttribute(seq++, "stroke", color);
+                    builder.AddAttribute(seq++, "stroke", GetZoneColor((start + end) / 2));
                     builder.AddAttribute(seq++, "stroke-width", 10);
                     builder.AddAttribute(seq++, "fill", "none");
                     builder.CloseElement();
@@ -386,16 +396,24 @@
         /// </summary>
         private string GetAngleColor()
         {
-            // Same bands as the coloured arc: 6.2 picks index 1 and -8 picks index 0.
-            var absAngle = Math.Abs(nowAngle);
-            var color = "";
-            if (absAngle >= 0 && absAngle < 5)
-                color += _Colors[2];
-            if (absAngle >= 5 && absAngle < 7)
-                color += _Colors[1];
-            if (absAngle >= 7)
-                color += _Colors[0];
-            return color;
+            return GetZoneColor(nowAngle);
+        }
+
+
+        /// <summary>
+        /// 获取给定角度所在区间的颜色
+        /// </summary>
+        private string GetZoneColor(double angle)
+        {
+            // Shared by the marker and the coloured arc: 6.2 picks index 1 and -8 picks index 0.
+            var absAngle = Math.Abs(angle);
+            if (absAngle >= 0 && absAngle < _WarnDeg)
+                return _Colors[2];
+            if (absAngle >= _WarnDeg && absAngle < _DangerDeg)
+                return _Colors[1];
+            if (absAngle >= _DangerDeg)
+                return _Colors[0];
+            return "";
         }
 
 
